Validating a composition yields only a yes or no, or a block of text with one line for each object that occurs too seldom or too often. A form that wants to mark the offending objects, or offer to add or remove one, has to pick paths and counts out of that text. Callers should be able to get the findings one by one: which object it is, how often it occurs, whether that is too few or too many, and the line of text for it. The existing yes/no answer and text must stay as they are.

The check already has in hand everything a form would want. In `Check`, at the point where an object breaks its occurrences, both the object itself (`child`) and the number found (`count`) are local variables. The very next thing that happens is that they are pressed into a line through `string.Format` and appended to a `StringBuilder`. From there on only text exists, and `ValidationMessage` hands that text out as a single string.

A caller who wants to do more than show that string is left to take it apart. The line starts with the path, followed by the count and the allowed range, so it can be split, but that ties the caller to the wording, and a path then has to be turned back into an object. The text also does not say outright whether the count is too low or too high. That has to be worked out from the printed range, although the condition just above the append compares against `MinVal` and `MaxVal` separately.

So I want the walk to collect findings and the text to be made from them. `Check` takes a list instead of the `StringBuilder` and adds one finding where it now appends one line. A new public method, `OccurrenceIssues`, starts the walk at the composition and returns the list. `ValidationMessage` goes through that list and appends each finding's line, and `Validate` asks whether the list is empty. There is one walk and one rule, and three ways to look at the result.

The other way would be to leave `Check` alone and write a second walk beside it that gathers objects. I reject that because the skip for an absent object of a single-valued attribute and the two comparisons would then exist twice, and the two could drift apart. Adding a callback to the walk would also work, but a plain list is easier for a form to bind to and to count, and nothing here calls for stopping early.

The finding is a small class, `OccurrenceIssue`, nested in `COMPOSITION`, because it only has meaning as a result of this check. It carries the object, the count, a flag for too seldom, and the message. Its constructor is internal, so code outside the assembly can read findings but not make them up. One flag is enough for the direction: a finding is created only when the count is below the minimum or above the maximum, so one that is not too seldom is too often.

I compute the flag and the message in the constructor and not when they are read. A form will probably add or remove objects while it still holds the list, and the occurrences or the path could change underneath it. The finding should go on describing what the check saw, with its count, its flag and its text in agreement. The object reference is live, of course, since that is what the form needs to act on. Whoever changes the composition calls the method again for a fresh answer.

Take an object that may occur at most once and is found twice. Today the condition holds because 2 is greater than a `MaxVal` of 1, and the result is one line reading the path, then "occurs 2 times, allowed" and the range. With the change, `OccurrenceIssues` returns one entry whose `Count` is 2 and whose `IsTooSeldom` is false, and whose `Message` is built with the same format string from the same three values. `ValidationMessage` appends that message with `AppendLine`, so the text comes out the same, including the line end. `Validate` is false before and after.

Now take an object in a list attribute with a `MinVal` of 1 that is not there at all. The count is 0, the condition holds, and today the caller gets a line saying it occurs 0 times. The new entry has a `Count` of 0 and `IsTooSeldom` true, with the object that was looked at as its `Object`. If the attribute is single-valued, the earlier `continue` still skips it, so there is neither a line nor an entry, just as now.

When an object occurs too often there are several alike, but there should be one finding and not one for each. The `seen` dictionary at the top of `Check` is probably what ensures that today, and I leave it as it is, so the entry refers to the first one met. I say so in the comment on the property, since a form that offers to remove the surplus has to know it was given only one of them. The order of the entries is the order of the lines, because the add stands exactly where the append stood and the recursion follows it as before.

A test should pin down four things. A valid composition gives an empty list, an empty text and true. An object found twice with a maximum of one gives a single entry with count 2, not too seldom. A missing list item with a minimum of one gives count 0 and too seldom. And for a composition with several faults at different depths, the messages joined line by line equal `ValidationMessage`, which guards the promise that the text does not change.

@@ -66,18 +66,27 @@
 		/// <summary>Whether every object in use occurs as often as its occurrences allow.</summary>
 		public bool Validate()
 		{
-			return ValidationMessage().Length == 0;
+			return OccurrenceIssues().Count == 0;
 		}
 
 		/// <summary>One line for each object in use that occurs too seldom or too often; empty when valid.</summary>
 		public string ValidationMessage()
 		{
 			StringBuilder message = new StringBuilder();
-			Check(this, message);
+			foreach (OccurrenceIssue issue in OccurrenceIssues())
+				message.AppendLine(issue.Message);
 			return message.ToString();
 		}
 
-		private static void Check(EHR_OBJECT a_object, StringBuilder a_message)
+		/// <summary>The objects in use that occur too seldom or too often, in the order they are met; empty when valid.</summary>
+		public List<OccurrenceIssue> OccurrenceIssues()
+		{
+			List<OccurrenceIssue> issues = new List<OccurrenceIssue>();
+			Check(this, issues);
+			return issues;
+		}
+
+		private static void Check(EHR_OBJECT a_object, List<OccurrenceIssue> a_issues)
 		{
 			Dictionary<string, EHR_OBJECT> seen = new Dictionary<string, EHR_OBJECT>();
 			foreach (EHR_OBJECT child in a_object.ContainedObjects())
@@ -93,9 +102,9 @@
 				if (count == 0 && !(a_object.AttributeValue(child.PathPrefix) is IEhrList))
 					continue;
 				if (count < child.Occurrences.MinVal || (child.Occurrences.HasMaxVal && count > child.Occurrences.MaxVal))
-					a_message.AppendLine(string.Format("{0} occurs {1} times, allowed {2}", child.Path, count, child.Occurrences));
+					a_issues.Add(new OccurrenceIssue(child, count));
 				if (child.Status != ObjectStatus.Prototype)
-					Check(child, a_message);
+					Check(child, a_issues);
 			}
 		}
 
@@ -104,5 +113,37 @@
 			_content = _content.CopyFor(this);
 			Context = CopyChild(Context);
 		}
+
+		/// <summary>
+		/// An object that occurs too seldom or too often. The count and the message are those of the
+		/// moment of the check; they do not follow later changes to the composition.
+		/// </summary>
+		public class OccurrenceIssue
+		{
+			private readonly EHR_OBJECT _object;
+			private readonly int _count;
+			private readonly bool _tooSeldom;
+			private readonly string _message;
+
+			internal OccurrenceIssue(EHR_OBJECT a_object, int a_count)
+			{
+				_object = a_object;
+				_count = a_count;
+				_tooSeldom = a_count < a_object.Occurrences.MinVal;
+				_message = string.Format("{0} occurs {1} times, allowed {2}", a_object.Path, a_count, a_object.Occurrences);
+			}
+
+			/// <summary>The object concerned; when it occurs several times, the first one met.</summary>
+			public EHR_OBJECT Object { get { return _object; } }
+
+			/// <summary>How often the object occurs.</summary>
+			public int Count { get { return _count; } }
+
+			/// <summary>True when the object occurs too seldom, false when it occurs too often.</summary>
+			public bool IsTooSeldom { get { return _tooSeldom; } }
+
+			/// <summary>The line for this object in the validation message, without the line end.</summary>
+			public string Message { get { return _message; } }
+		}
 	}
 }
